The import state has no safe way to move from one account to another. Changing only the selected account leaves the previous account's transactions, filters, paging details and request id in place, while unloading also throws away import history, operations, upload progress, sort direction and page size.

Switching accounts should clear the transaction list and everything tied to it, and keep the rest. Picking the account that is already selected should change nothing. It should also be possible to clear the list alone, without changing account. The initial state and a full unload must stay as they are.

ImportState offers one transition of its own, Unload, and that returns Empty. For anything smaller the caller writes a with-expression and has to know which properties belong together. SelectedAccountId is the awkward case: it is a plain init-only property, so setting it says nothing about TransactionIds, TransactionsListLoadingValue, TransactionFilters or the two pagination objects, all of which presumably describe the list for the account that was selected before. A caller who sets just the id gets a state that claims one account and carries another account's rows.

Take a state with account A selected, TransactionIds of 11, 12 and 13, and PageSize 100. Today a with-expression that sets SelectedAccountId to B yields B together with 11, 12, 13 and whatever loading value A had. Calling Unload instead yields no account at all, an empty list and PageSize 50, with ImportHistory and Operations emptied as well. Neither is what an account switch wants. With SelectAccount(B) the same state becomes B with an empty TransactionIds, LoadingValue.Unloaded, null filters and pagination details, and PageSize still 100.

The set of fields that make up an unloaded list is already written down once, inside Empty. I don't want a second copy in SelectAccount, because a list field added later would then have to be remembered in two places. So the list reset becomes its own method, UnloadTransactions, and both SelectAccount and Empty go through it. Empty turns into a new ImportState passed through that method. The null SelectedAccountId and the empty ImportHistory it used to spell out are what a new instance has anyway, so its value is the same as before. That matters because ImportFeature returns ImportState.Empty as its initial state. The cost is one extra short-lived instance per read, which is negligible for something read at start-up and on unload.

CurrentRequestId needs a decision. Empty leaves it at its default, which is Guid.Empty, so naming it in the reset changes nothing there. For an account switch it does matter: a request started for A may still be running when B is selected, and if its id stayed current the late answer could be taken as belonging to B. Putting the id back to Guid.Empty means it no longer matches. This rests on the code that handles results comparing ids, which is probably so given the property's name but still has to be checked. Any caller that issues a new request id must also do so after selecting the account, not before.

What I leave alone is just as deliberate. ImportHistory and Operations are keyed by Guid, so entries for several keys can sit side by side and a switch has no reason to drop them. SortDirection and PageSize look like user preferences. ImportFileUploadStatus and ImportFileUploadProgress describe a file upload, which may well continue while the user looks at another account, so clearing them would misreport it. Selecting the account that is already current returns the same instance, so a repeated click does not wipe a loaded list; that includes null when nothing is selected. Someone who does want to reload the current account's list can call UnloadTransactions directly. Passing null while an account is selected deselects it and clears the list.

I considered computing the list per account from a dictionary, the way ImportHistory works, but TransactionIds and its neighbours are flat properties that ITransactionState requires, so that would reach far beyond this record. I also considered putting the reset into the init accessor of SelectedAccountId, but then the outcome of a with-expression would depend on the order of its assignments, which is a nasty surprise. Plain methods that return a new state match Unload, and existing with-expressions keep working until reducers move over.

Tests should pin that SelectAccount with a different id clears the list, filters, pagination and request id while history, operations, upload fields, sort direction and page size survive; that the same id returns the same reference; that UnloadTransactions keeps SelectedAccountId; and that Empty still has no account, empty collections, LoadingValue.Unloaded and a PageSize of 50.

@@ -2,7 +2,8 @@
  * Holds the import screen's immutable state: import history resources and history operations keyed
  * by Guid, the selected account, and the transaction-list fields that ITransactionState requires.
  * Every property is init-only, so a change means building a new instance, for example with a
- * with-expression, and Unload replaces the whole state with a fresh Empty.
+ * with-expression. SelectAccount moves to another account and clears only the transaction list,
+ * while Unload replaces the whole state with a fresh Empty.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Common.Enums;
@@ -16,6 +17,10 @@
 {
     public record ImportState : ITransactionState
     {
+        /// <summary>
+        /// Null while no account is selected. Setting it in a with-expression leaves the transaction
+        /// list as it is; SelectAccount changes the account and clears the list together.
+        /// </summary>
         public Guid? SelectedAccountId { get; init; }
         /// <summary>
         /// Each Guid key gets its own loading wrapper around a sorted set, so one entry can still
@@ -31,20 +36,35 @@
         public ImportState Unload() => Empty;
         
         /// <summary>
-        /// This is a property, so each read builds a new instance. Operations, upload status and
-        /// progress, sort direction, page size and request id are not set here and keep their
-        /// initializers or defaults: Operations starts empty and PageSize is 50.
+        /// This is a property, so each read builds a new instance. The transaction-list fields come
+        /// from UnloadTransactions; everything else keeps its initializer or default: no account is
+        /// selected, ImportHistory and Operations start empty and PageSize is 50.
         /// </summary>
-        public static ImportState Empty => new()
+        public static ImportState Empty => new ImportState().UnloadTransactions();
+
+        /// <summary>
+        /// Moves to another account, or to none, and clears the transaction list of the previous one.
+        /// Selecting the current account again returns this same instance, so a loaded list survives.
+        /// </summary>
+        public ImportState SelectAccount(Guid? accountId) =>
+            accountId == SelectedAccountId
+                ? this
+                : UnloadTransactions() with { SelectedAccountId = accountId };
+
+        /// <summary>
+        /// Clears the transaction list with its filters, pagination and request id. The selected
+        /// account, import history, operations, upload, sort direction and page size are kept.
+        /// </summary>
+        public ImportState UnloadTransactions() => this with
         {
-            SelectedAccountId = null,
-            ImportHistory = ImmutableDictionary<Guid, Resource<ImmutableSortedSet<ImportHistory>>>.Empty,
             TransactionsListLoadingValue = LoadingValue.Unloaded,
             TransactionIds = ImmutableList<long>.Empty,
             TransactionFilters = null,
             ClientPaginationDetails = null,
             ServerPaginationDetails = null,
+            CurrentRequestId = Guid.Empty,
         };
+
         public LoadingValue TransactionsListLoadingValue { get; init; }
         public FileUploadStatus ImportFileUploadStatus { get; init; }
         public int ImportFileUploadProgress { get; init; }
@@ -58,6 +78,10 @@
         public ClientPaginationDetails? ClientPaginationDetails { get; init; }
         public ServerPaginationDetails? ServerPaginationDetails { get; init; }
         
+        /// <summary>
+        /// Guid.Empty until a caller sets it, and again after UnloadTransactions, so the id of a
+        /// request made for a cleared list is no longer the current one.
+        /// </summary>
         public Guid CurrentRequestId { get; init; }
     }
 }
